Changing the spacing of a paragraph through this wrapper records one undo state for every single property written. Copying a paragraph's format can write all three line rules and all three spacings in a row, and that leaves up to six separate undo steps for what the user sees as one action. Undoing it then means pressing undo several times and stepping through half-applied states. Callers need a way to apply several paragraph-format values as one undo step. Writing a single property on its own must keep working exactly as it does now.

Today every setter in the wrapper does the same two things. It calls `_undoService.SaveState()` and then writes the value to the underlying `ParagraphFormat`. The comment on `SpaceAfter` says the consequence out loud: setting several values makes several undo steps. Nothing in the class lets a caller say "these writes belong together". The granularity of undo is therefore fixed at one property.

That matters for how the class is really used. The smart painter flow sets `LineRuleAfter`, `LineRuleBefore`, `LineRuleWithin`, `SpaceWithin` and `SpaceAfter` one after another on the same paragraph, and `SpaceBefore` when it differs. Take a paragraph where all six values differ from the copied format. Today that is six `SaveState` calls and six undo states. The user applies the format once and must undo six times to get back. With the new lines, a caller that wraps those writes in a group gets exactly one `SaveState` call, made just before the first write. A single undo then returns the whole paragraph to how it was.

One option is to stop saving state in the setters and make callers responsible for saving. That would silently break every existing caller, including the pipette flow that sets individual line rules. Those callers rely on each assignment being undoable. A second option is a method that takes all six values at once. That forces callers to supply values they do not want to change, and it does not fit the copy flows, which set each property only when its source value was updated. I choose an opt-in grouping scope that callers open and dispose. Outside such a scope every setter behaves as before. Inside it, only the first write saves state.

To do that I route all six setters through one private helper instead of calling the undo service directly. The helper keeps two pieces of state: a depth counter for open groups and a flag that records whether the current group has already saved. When no group is open the helper always calls `SaveState`, which keeps today's behaviour exactly. When a group is open and the flag is already set, it returns without saving. Otherwise it saves and sets the flag. I set the flag only after `SaveState` returns. If the undo service throws, the next write in the same group then tries again instead of assuming a state exists.

The grouping scope is opened by a public method that raises the depth and returns an `IDisposable`. Disposing it lowers the depth, and when the depth reaches zero the flag is cleared so the next group starts fresh. Nesting works naturally: an inner group inside an outer one does not save again, because the flag belongs to the outermost group. The disposable object remembers its owner and drops that reference on the first `Dispose`. Disposing it twice therefore cannot push the depth out of step, and the end method also refuses to go below zero. Because `IDisposable` lives in `System`, I add that using directive. The file may already get it implicitly, but an explicit directive is harmless and keeps the file self-contained.

A group that sees no writes saves no state at all. That is the right result: opening a group and finding that every value already matches the source should not leave an empty undo step behind. This also fits the pipette flow, which compares each spacing with `EqualsTo` before deciding whether to write.

Exceptions from the COM layer need thought. If writing `SpaceAfter` throws halfway through a group, a caller using a `using` statement still disposes the scope. The depth and flag return to their idle values. The undo state saved at the start of the group still covers any writes that did succeed, so one undo reverts the partial change. Nothing is left in a state where later, ungrouped writes would be wrongly suppressed.

The bullet wrapper is a separate object that takes the same undo service, and its own setters keep saving their own states. The grouping here cannot reach into it without changing that class, and I want this change to stay within this file. So I state plainly in the documentation of the grouping method that changes made through `Bullet` still record their own undo steps. A caller who needs bullets in the same single step will have to handle that separately, probably by a matching change in the bullet wrapper later.

I also add a small convenience method that sets `SpaceBefore`, `SpaceAfter` and `SpaceWithin` inside one group. Setting all three spacings together is the most common combined edit, and having it in one call shows the intended use of the scope. It writes in that order, so the single saved state is taken before `SpaceBefore` is written.

I keep the new members on the class and do not add them to `IPptParagraphFormat`. That interface is probably implemented or mocked elsewhere, and widening it would force changes outside this file. Callers that construct `PptParagraphFormat` directly, as both format-copy view models do, can use the grouping right away. Code that only holds the interface keeps today's behaviour.

Two comments need mending. The class summary claims that each setter saves an undo state before changing the value, and the `SpaceAfter` comment claims that several values always make several steps. Both are now true only outside a group, so I reword them to say so. The comment on `LineRuleAfter` about saving before the write still holds and stays as it is.

A test with a fake undo service that counts `SaveState` calls should pin this down. Setting three properties with no group open gives three calls. Setting the same three inside one group gives one call. A group that writes nothing gives zero. Two nested groups with writes in both give one call. Two groups in sequence give two calls, which shows the flag resets. Disposing the scope twice leaves later ungrouped writes still saving each time. When the fake service throws on its first call inside a group, the next write in that group calls it again.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
 using ZaltaVan.Model.Services;
@@ -6,12 +7,16 @@
 
 /// <summary>
 /// Wraps paragraph spacing so each setter saves an undo state before changing the value.
+/// Inside a group opened with <see cref="BeginBatch"/> only the first change saves a state,
+/// so the whole group is undone in one step.
 /// </summary>
 public class PptParagraphFormat : IPptParagraphFormat
 {
     private readonly ParagraphFormat _paragraph;
     private readonly ZaltaVan.Model.Interfaces.Services.IOfficeUndoService _undoService;
     private PptBulletFormat _bullet;
+    private int _batchDepth;
+    private bool _batchStateSaved;
 
     public PptParagraphFormat( ParagraphFormat paragraphFormat, ZaltaVan.Model.Interfaces.Services.IOfficeUndoService undoService )
     {
@@ -38,7 +43,7 @@
         set
         {
             // Saving before the write lets one undo step go back to the old rule.
-            _undoService.SaveState();
+            SaveUndoState();
             _paragraph.LineRuleAfter = value;
         }
     }
@@ -52,7 +57,7 @@
         get => _paragraph.LineRuleBefore;
         set
         {
-            _undoService.SaveState();
+            SaveUndoState();
             _paragraph.LineRuleBefore = value;
         }
     }
@@ -66,7 +71,7 @@
         get => _paragraph.LineRuleWithin;
         set
         {
-            _undoService.SaveState();
+            SaveUndoState();
             _paragraph.LineRuleWithin = value;
         }
     }
@@ -79,9 +84,9 @@
         get => _paragraph.SpaceAfter;
         set
         {
-            // Each spacing setter saves its own state, so setting several values makes several
-            // undo steps.
-            _undoService.SaveState();
+            // Outside a batch each spacing setter saves its own state, so setting several values
+            // makes several undo steps; inside a batch they share one.
+            SaveUndoState();
             _paragraph.SpaceAfter = value;
         }
     }
@@ -95,7 +100,7 @@
         get => _paragraph.SpaceBefore;
         set
         {
-            _undoService.SaveState();
+            SaveUndoState();
             _paragraph.SpaceBefore = value;
         }
     }
@@ -108,10 +113,81 @@
         get => _paragraph.SpaceWithin;
         set
         {
-            _undoService.SaveState();
+            SaveUndoState();
             _paragraph.SpaceWithin = value;
         }
     }
 
     #endregion
+
+    #region Undo grouping
+
+    /// <summary>
+    /// Starts a group of changes that share a single undo step. The state is saved once, before
+    /// the first value inside the group is written; groups may be nested and the step ends when
+    /// the outermost group is disposed. Changes made through <see cref="Bullet"/> still save
+    /// their own state.
+    /// </summary>
+    public IDisposable BeginBatch()
+    {
+        _batchDepth++;
+        return new UndoBatch( this );
+    }
+
+    /// <summary>
+    /// Sets the spacing before, after and within the paragraph as one undo step.
+    /// </summary>
+    public void SetSpacing( float spaceBefore, float spaceAfter, float spaceWithin )
+    {
+        using ( BeginBatch() )
+        {
+            SpaceBefore = spaceBefore;
+            SpaceAfter = spaceAfter;
+            SpaceWithin = spaceWithin;
+        }
+    }
+
+    private void SaveUndoState()
+    {
+        if ( _batchDepth > 0 && _batchStateSaved )
+        {
+            return;
+        }
+
+        _undoService.SaveState();
+        _batchStateSaved = _batchDepth > 0;
+    }
+
+    private void EndBatch()
+    {
+        if ( _batchDepth == 0 )
+        {
+            return;
+        }
+
+        _batchDepth--;
+        if ( _batchDepth == 0 )
+        {
+            _batchStateSaved = false;
+        }
+    }
+
+    private sealed class UndoBatch : IDisposable
+    {
+        private PptParagraphFormat _owner;
+
+        public UndoBatch( PptParagraphFormat owner )
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            PptParagraphFormat owner = _owner;
+            _owner = null;
+            owner?.EndBatch();
+        }
+    }
+
+    #endregion
 }
